A name tree lookup silently misses keys that sit under a kid without a Limits entry. When a node's Kids holds a kid with no Limits, the lookup treats it as not covering any key and never looks inside. Such a kid's Names or Kids are unreachable, even when the key is there. Files that omit Limits on an intermediate or leaf node are common enough that destinations and other named entries go missing. The lookup should search such kids in turn and move on to the next kid when the key is not found. Kids with Limits should keep working as they do now.

Today both places that descend into Kids use the same pattern. In c_9cb6e3f9 the loop over get_Children () asks each kid's c_78e1c1cf whether its range covers the key and, on the first covering kid, returns node.FindInNode. In FindInNode the loop is the same, except that it returns node.c_9cb6e3f9. The trouble is the first line of c_78e1c1cf: with get_Limits () == null it returns false. A kid without Limits therefore never "covers" anything, and the loops step over it without ever opening it. A key stored only in that kid is reported as missing.

Changing c_78e1c1cf to return true without Limits looks tempting, but it would be wrong. The loops stop at the first covering kid and return whatever it yields, including default. A Limits-less kid placed before the real one would then swallow the search. It would also change what the protected method reports to anyone else relying on it. I leave c_78e1c1cf alone, so its description as returning false without Limits stays true. I move the decision into the kid walk.

Both loops should behave identically, so I put the walk into one private helper, FindInKids, and have both places call it. For each kid it does one of two things. A kid with Limits that cover the key is the only place the key can be, so its result is returned as before, found or not. A kid without Limits gives no range to test, so it is searched through its own c_9cb6e3f9, which skips the Limits check for it and uses its Names or Kids. If that returns something non-null the walk stops there, otherwise it goes on to the next kid. T is constrained to c_fa, so comparing the result with null is allowed.

There is one subtlety in FindInNode. Its old loop returned only when a kid covered the key, and otherwise fell through to the Names scan. If the helper merely returned default, FindInNode could not tell "a covering kid had nothing" from "no kid applied". A node that carries both Kids and Names would then start scanning Names after a covering kid, which it never did before. The helper therefore reports through an out bool whether the search was settled by a kid. FindInNode returns the kid result only when that flag is set, so the fall-through to Names keeps its current meaning. In c_9cb6e3f9 the kid loop was the last step before return default (T), so there the helper's result can be returned directly.

The covering-kid branch used to call node.FindInNode from c_9cb6e3f9 and node.c_9cb6e3f9 from FindInNode; the helper uses node.c_9cb6e3f9 for both. For a covering kid this is the same. Its Limits check passes because the key is covered. With Names present it goes to FindInNode exactly as the old call did. Without Names it walks its Kids and, finding nothing, ends in default, which is what the old FindInNode did when Names was null.

Take a root whose Kids are A and B. A has no Limits and Names ["a" v1]. B has Limits ["m" "z"] and Names ["p" v2]. Looking up "p" gives v2 now and afterwards: A yields nothing, and B covers "p". Looking up "a" gives default today, because A is skipped and B's range starts at "m". With the change A is opened and v1 comes back. Looking up "q" opens A, finds nothing, moves on to B, which covers "q", scans its Names and returns default, the same result as today.

Edge cases I keep in mind are these. A kid without Limits that has its own Kids recurses naturally through c_9cb6e3f9. An empty kid returns default and the walk continues. Order is preserved, so the first kid that settles the search wins. Deeply malformed trees with cycles could recurse without end, but that was already true for covering kids and is not in scope. The class summary has to be updated so it no longer claims Limits-less kids are never searched.

A test should pin down several cases. One is a key found only in a Limits-less leaf placed before a kid with Limits. Another is a key found in a Limits-less leaf placed after a kid whose range does not cover it. A third is a miss that passes through a Limits-less kid and is then settled by a covering kid. The last is a node with both Kids and Names, where a covering kid's miss must still not fall through to Names.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Walks one name tree node through its Kids, Names and Limits arrays. c_9cb6e3f9 returns default
-/// if Limits excludes the key, and uses FindInNode when Names is present. Otherwise it searches the
-/// first kid whose Limits covers the key. c_78e1c1cf treats both limits as inclusive, compares
-/// ordinally, and returns false without Limits, so such kids are never searched. FindInNode
-/// recurses into a covering kid, or scans Names as key/value pairs. For example, with ["a" v1 "b"
+/// if Limits excludes the key, and uses FindInNode when Names is present. Otherwise it walks the
+/// kids. c_78e1c1cf treats both limits as inclusive, compares ordinally, and returns false without
+/// Limits. In the walk, a kid whose Limits covers the key settles the search; a kid without Limits
+/// is searched in turn, and the walk moves on to the next kid when the key is not in it. FindInNode
+/// walks the kids the same way, or scans Names as key/value pairs. For example, with ["a" v1 "b"
 /// v2], key "b" matches at index 2 and index 3 is converted.
 /// </summary>
 internal class c_rs : c_fa {
@@ -62,11 +63,8 @@
         }
 
         if (get_Children () != null) {
-            for (int i = 0; i < get_Children ().get_Count (); i++) {
-                c_rs node = get_Children ().c_d94be03d <c_rs> (i);
-                if (node.c_78e1c1cf (name))
-                    return node.FindInNode <T> (name, converter);
-            }
+            bool covered;
+            return FindInKids <T> (name, converter, out covered);
         }
 
         return default (T);
@@ -87,11 +85,10 @@
     private T FindInNode <T> (string name, c_fc converter = null) where T:c_fa {
 
         if (get_Children () != null) {
-            for (int index = 0; index < get_Children ().get_Count (); index++) {
-                c_rs node = get_Children ().c_d94be03d <c_rs> (index);
-                if (node.c_78e1c1cf (name))
-                    return node.c_9cb6e3f9 <T> (name, converter);
-            }
+            bool covered;
+            T fromKids = FindInKids <T> (name, converter, out covered);
+            if (covered)
+                return fromKids;
         }
 
         if (get_Names () != null) {
@@ -107,6 +104,29 @@
         return default (T);
     }
 
+    // Walks the Kids of this node. A kid whose Limits covers the key is the only place the key can
+    // be, so its result settles the search whether or not the key is found. A kid without Limits
+    // gives no range to test, so it is searched itself and the walk moves on when the key is not in it.
+    private T FindInKids <T> (string name, c_fc converter, out bool covered) where T:c_fa {
+
+        covered = false;
+        for (int index = 0; index < get_Children ().get_Count (); index++) {
+            c_rs node = get_Children ().c_d94be03d <c_rs> (index);
+            if (node.get_Limits () == null) {
+                T found = node.c_9cb6e3f9 <T> (name, converter);
+                if (found != null) {
+                    covered = true;
+                    return found;
+                }
+            } else if (node.c_78e1c1cf (name)) {
+                covered = true;
+                return node.c_9cb6e3f9 <T> (name, converter);
+            }
+        }
+
+        return default (T);
+    }
+
     private readonly c_he<c_ia> child;
     private readonly c_he<c_ia> names;
     private readonly c_he<c_ia> limits;
